The art-model test is one long scenario that only ever walks the happy path: it never shows that the first sheet refuses the sad face, that a left arm turned past the required angle is refused, that a model with an empty slot cannot match, that the right-arm tolerance wraps across zero, or that pieces of the wrong kind are refused by slots other than the left arm. It also checks the room's events only around the third sheet. Separate cases are wanted for each of these, plus tighter checks in the long scenario.

The fixture builds a mannequin with five joints, each holding a trigger slot. It also builds three sheets, a zoom view, loose face, arm and leg pieces, and a screwdriver. The single Fact drives everything from one place: it fills the slots, turns the left and right arms, and checks that each matched sheet leaves a posed model under its aside point. After the third match and a delay, it checks that "won" reaches the room. That scenario is useful, but it is the only one. Every refusal it checks is a step on the way to a win, so many ways the controller could wrongly accept a pose go unchecked.

Several facts follow from what the present test already shows. The left arm at 45 against a required 90 is refused, so being 45 off is outside the tolerance. The right arm at 348 against a required 10 is called 22 degrees off, not 338, so the angle comparison wraps around zero. Dropping the face on the left-arm slot is refused, so slots check the kind of piece. The second sheet did not match when Fill(sad) completed a matching pose, only later, so dropping a piece does not check the pose. A turn, on the other hand, does check it: the first match happens on the drag that turns the right arm back.

From these I can build cases whose outcome follows from behaviour the long test already relies on. The first case turns the left arm to 135, which is 45 past the required 90, the mirror of the 45-short case. It asserts that sheet 0 is still current, then turns back by 45 and expects the match. Under the present lines nothing exercises an over-turn. If the controller only compared "at least 90", this case would catch it.

The second case fills the slots with the sad face and turns the left arm to 90. That is exactly sheet 1's pose, but sheet 0 is current and wants the happy face. The expectation is no match: nothing under aside 0 or aside 1, the mannequin still up, nothing sent to the room. Before asserting that, I confirm the face slot really holds the sad face, using the same lookup the long test uses for the happy face. That way the case cannot pass just because the face never landed.

The third case leaves the right-leg slot empty, turns the left arm to 90 and expects a refusal. It then drops a leg into the slot and checks that sheet 0 is still current, since dropping a piece does not check the pose. Finally it turns the arm away by 45, which is still refused, and back by 45, which matches. Re-checking by turning is the only trigger the long test shows to work reliably, so I use it rather than a tap, whose meaning in the long test is less clear.

The fourth case pins the wrap-around. Sheet 0's RequiredRightArmAngle is set to 350. The right arm is turned to 12, which is 22 off across zero, and the left arm to 90; that pose is refused. Turning the right arm back by 12 leaves it at 0. Read as a plain difference that is 350 off, but read across zero it is 10, inside the 15 tolerance, so the pose matches. The example values are therefore right arm 12 against 350, refused, and right arm 0 against 350, accepted. This mirrors the long test's 348 against 10, refused, and 0 against 10, accepted.

The fifth case drops an arm on the left-leg slot, a leg on the left-arm slot and a leg on the face slot and expects all three slots to stay empty. It then fills normally and expects every slot taken, to show that the refusals left nothing stuck. I do not assert the home positions of the arm and leg. The long test drags "arm" and "leg" from the same home point twice in one Fill, so those homes probably supply fresh pieces, and where a refused copy ends up is not something the present test establishes.

To leave a slot empty, Fill gains an optional slot index to skip, defaulting to -1, so every current call keeps its meaning. I prefer this to a second filling helper. The long test's comment on Fill then also names the skip.

The repeated "still on this sheet" condition becomes one helper that asserts four things: the mannequin is active, the sheet's aside point has no children, the sheet's renderer is still enabled, and the room has received no events. I could inline these checks in each case. That would spread the same four assertions across a dozen places and make it easy for one case to check less than another.

The long scenario gets sharper with the same helper. Right after the first Fill, and after each refused turn on sheet 0, the helper now also asserts that nothing sits under aside 0 and that the room is silent. These checks only add to what was there; the existing assertions on the joint angle and the mannequin stay or are included in the helper. After the first delay the scenario asserts that sheet 1 is current with nothing under aside 1 and nothing sent. After the second delay it asserts the same for sheet 2. The room is therefore shown to be silent after one and two matches, not just in the instant after the third.

One edge to get right is the renderer check inside the helper. Before a match the long test never checks sheet 1's or sheet 2's renderer. However, each sheet gets a fresh SpriteRenderer, the match only turns off the matched sheet's renderer, and nothing in the test disables a later sheet. A current sheet's renderer is therefore expected to be enabled. If the controller hides the sheets it has not reached, the helper calls for sheets 1 and 2 will show it, and that is worth knowing.

Each new case ends with the same check on Host.exceptions that the long test uses, so a refusal that throws inside the controller does not pass silently. The header comment gains a short account of the separate cases, so the summary at the top keeps describing the whole file.

What the cases pin down together is that sheet 0 refuses a wrong face, an over-turned arm, an incomplete model and a right arm 22 off across zero. It accepts a right arm 10 off across zero. Slots refuse pieces of the wrong kind. No sheet's match sends anything to the room before the third.

@@ -5,6 +5,9 @@
  * reflection. The test drags pieces into slots and turns joints by dragging around their pivots. A
  * pose that matches the current sheet places a posed model under that sheet's aside point and
  * moves on to the next sheet. After the third match and a delay, won is sent to the Room FSM.
+ * Separate cases show that the first sheet refuses the sad face, an over-turned left arm, a model
+ * with an empty slot and a right arm too far off across zero, and that slots refuse pieces of the
+ * wrong kind.
  */
 using System.Reflection;
 using UnityEngine;
@@ -96,11 +99,12 @@
         return part;
     }
 
-    // Drags loose pieces onto the five slots: face, then arm, arm, leg, leg.
-    void Fill(Vector2 face)
+    // Drags loose pieces onto the five slots: face, then arm, arm, leg, leg. A slot index passed
+    // as skip is left empty.
+    void Fill(Vector2 face, int skip = -1)
     {
         Vector2[] from = { face, arm, arm, leg, leg };
-        for (int i = 0; i < 5; i++) Host.Drag(from[i], slots[i].transform.position);
+        for (int i = 0; i < 5; i++) if (i != skip) Host.Drag(from[i], slots[i].transform.position);
     }
 
     // Drags the attached piece of a slot around its joint by the given degrees.
@@ -113,6 +117,16 @@
     }
 
     bool Taken() => System.Array.TrueForAll(slots, s => s.IsOccupied);
+
+    // Asserts that the given sheet is still the current one: the mannequin is up, the sheet is
+    // still drawn, nothing lies under its aside point and nothing has been sent to the room.
+    void AssertStillOn(int sheet)
+    {
+        Assert.True(mannequin.activeSelf);
+        Assert.True(papers[sheet].GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, asides[sheet].childCount);
+        Assert.Empty(room.sentEvents);
+    }
 
     [Fact]
     public void MannequinPosedAsEachSheetRequiresIsSetAsideUntilTheThirdWins()
@@ -129,6 +143,7 @@
         Assert.Equal(happy, (Vector2)happyFace.transform.position);
         Fill(happy);
         Assert.True(Taken());
+        AssertStillOn(0);
         // Dropping the sad face on the occupied face slot keeps the happy face there and sends the
         // sad face home.
         Host.Drag(sad, slotAt[0]);
@@ -138,13 +153,15 @@
         // The left arm at 45 does not meet sheet 0's 90, so the mannequin stays up.
         Turn(1, 45);
         Assert.Equal(45, joints[1].localEulerAngles.z, 1);
-        Assert.True(mannequin.activeSelf);
+        AssertStillOn(0);
         // The right arm at 348 is 22 degrees off a required 10 (tolerance 15): refused until it is turned back.
         papers[0].RequiredRightArmAngle = 10;
         Turn(2, -12);
+        AssertStillOn(0);
         // The left arm now reaches 90, but the right arm is still off, so the pose is refused.
         Turn(1, 45);
-        Assert.True(mannequin.activeSelf);
+        Assert.Equal(90, joints[1].localEulerAngles.z, 1);
+        AssertStillOn(0);
         // Turning the right arm back leaves it 10 from the required 10, inside the tolerance, so
         // the pose matches.
         Turn(2, 12);
@@ -164,6 +181,8 @@
         Host.Run(1.1f);
         Assert.True(mannequin.activeSelf);
         Assert.False(slots[0].IsOccupied || slots[1].IsOccupied || slots[4].IsOccupied);
+        // Sheet 1 is now current, and one match has sent nothing to the room.
+        AssertStillOn(1);
 
         Fill(sad);
         // The screwdriver dropped on the face slot does not occupy it and returns to its home
@@ -179,6 +198,8 @@
         Host.Tap(slots[1].transform.position);
         Assert.Equal(1, asides[1].childCount);
         Host.Run(1.1f);
+        // Sheet 2 is now current, and two matches have still sent nothing to the room.
+        AssertStillOn(2);
 
         Fill(happy);
         // Sheet 1 matched with no turn, so the left arm is still at 90; turning it 90 more reaches
@@ -192,4 +213,85 @@
         Assert.Equal(new[] { "won" }, room.sentEvents);
         Assert.Empty(Host.exceptions);
     }
+
+    [Fact]
+    public void LeftArmTurnedPastTheRequiredAngleIsRefusedUntilTurnedBack()
+    {
+        Fill(happy);
+        // 135 is 45 past sheet 0's 90, as far off as the 45 that falls short.
+        Turn(1, 135);
+        Assert.Equal(135, joints[1].localEulerAngles.z, 1);
+        AssertStillOn(0);
+        Turn(1, -45);
+        Assert.Equal(90, joints[1].localEulerAngles.z, 1);
+        Assert.False(mannequin.activeSelf);
+        Assert.Equal(1, asides[0].childCount);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void SadFaceDoesNotSatisfyTheFirstSheetEvenInTheSecondSheetsPose()
+    {
+        Fill(sad);
+        Assert.True(Taken());
+        Assert.Equal(FaceType.sad, slots[0].GetChildBodyPart().GetComponent<FaceBehaviour>().CurrentFaceType);
+        // Sad with the left arm at 90 is sheet 1's pose, but sheet 0 is current and wants happy.
+        Turn(1, 90);
+        Assert.Equal(90, joints[1].localEulerAngles.z, 1);
+        AssertStillOn(0);
+        Assert.Equal(0, asides[1].childCount);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void ModelWithAnEmptySlotIsRefusedUntilTheSlotIsFilled()
+    {
+        Fill(happy, 4);
+        Assert.False(slots[4].IsOccupied);
+        Turn(1, 90);
+        AssertStillOn(0);
+        // Dropping the missing leg completes the model but does not check the pose by itself.
+        Host.Drag(leg, slots[4].transform.position);
+        Assert.True(Taken());
+        AssertStillOn(0);
+        // Turning the arm away and back checks the complete model again.
+        Turn(1, -45);
+        AssertStillOn(0);
+        Turn(1, 45);
+        Assert.False(mannequin.activeSelf);
+        Assert.Equal(1, asides[0].childCount);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void RightArmToleranceIsMeasuredAcrossZero()
+    {
+        papers[0].RequiredRightArmAngle = 350;
+        Fill(happy);
+        // The right arm at 12 is 22 degrees off a required 350 across zero, outside the tolerance.
+        Turn(2, 12);
+        Turn(1, 90);
+        AssertStillOn(0);
+        // Back at 0 it is 10 off across zero, inside the tolerance, so the pose matches.
+        Turn(2, -12);
+        Assert.False(mannequin.activeSelf);
+        Assert.Equal(1, asides[0].childCount);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void SlotsRefusePiecesOfTheWrongKind()
+    {
+        Host.Drag(arm, slotAt[3]);
+        Assert.False(slots[3].IsOccupied);
+        Host.Drag(leg, slotAt[1]);
+        Assert.False(slots[1].IsOccupied);
+        Host.Drag(leg, slotAt[0]);
+        Assert.False(slots[0].IsOccupied);
+        // The refused pieces leave nothing behind, so the slots still take the right kind.
+        Fill(happy);
+        Assert.True(Taken());
+        AssertStillOn(0);
+        Assert.Empty(Host.exceptions);
+    }
 }
